The art-deco fans always draw eleven rays at 15° steps, whatever their radius. On the small fans, such as the one at the foot of the page (radius 9 or 12) and the top fan on small pages (radius 16), the rays start so close together near the centre that they run into each other and read as a smudge. The large faint emblem fan looks sparse instead. The number of rays should suit the size of each fan. The full-size top fan should look exactly as it does today.

The art-deco theme builds every sunburst through the private Fan helper. It draws two concentric half arcs on a baseline, then a fixed loop for i from 1 to 11 with angle π·i/12, so there are eleven rays at 15° steps. Each ray runs from 0.2r to 0.96r, and even i gets a .7 stroke while odd i gets .35. Fan has three callers in the kit: the top fan in Decor (radius 16 on small pages, 30 otherwise), the foot fan in Decor (9 or 12), and the emblem (radius 58). All three get the same eleven rays.

Near the centre that fixed count is a problem for the small fans. Adjacent rays start on a circle of radius 0.2r, so the gap between their starting points is 2·0.2r·sin(7.5°). For the small-page foot fan (r = 9) the rays start 1.8 from the centre, and neighbouring starts are only about 0.47 apart. Strokes of .35 and .7 then overlap, and the rays fuse into a blot next to the 1.26-radius dot. At full size the foot fan (r = 12) gives about 0.63, and the small top fan (r = 16) about 0.84, which is still crowded against .7 strokes. The full-size top fan at r = 30 gives about 1.57, and it looks right. The emblem at r = 58 has the opposite issue. Its rays are far apart under a faint tint, so it reads thin.

The fix is to let Fan take a ray count, with a default of 11, so any call that does not pass one gets exactly today's output. The 15° step becomes 180°/(rays + 1), and the loop runs i from 1 to steps − 1. It still skips 0 and steps, so no ray lies on the baseline. I clamp the count with Math.Max(1, rays) so a zero or negative value cannot make an empty or broken loop. The 0.2r and 0.96r ray ends and the 0.14r dot stay as they are. The dot still clears the rays at any count.

The stroke weights need care. Today "i % 2 == 0" makes the vertical ray (i = 6) thick and alternates outwards from it. If I kept that test with six steps, the central ray i = 3 would become thin and the heavy rays would sit off-centre. I count parity from the vertical instead, with (steps / 2 − i) % 2 == 0. For steps = 12 this picks 2, 4, 6, 8, 10, the same set as before. C#'s remainder keeps the sign, so −2 % 2 is 0 and −1 % 2 is −1, and the test works on both sides of the centre. With an even number of rays there is no vertical ray and the pattern would be slightly lopsided. So I want odd counts, and I say so in the comments.

I could have put the choice inside Fan, deriving the count from r whenever no count is passed. But then the number of rays would quietly depend on the radius for every caller, including any new one, and the default would no longer mean eleven. I prefer a small RaysFor(r) helper. It returns 5 below radius 14, 7 below 24, 11 below 48 and 15 above, and callers pass its result explicitly. The three call sites stay readable, and each threshold is easy to move later.

Mapping the real radii: the top fan gets 7 rays on small pages (r = 16) and keeps 11 at full size (r = 30). The foot fan gets 5 rays at both 9 and 12. The emblem (58) gets 15. For the foot fan at r = 9 the steps become 30°, so starts sit 2·1.8·sin(15°) ≈ 0.93 apart instead of 0.47. At r = 12 the gap becomes about 1.24 instead of 0.63. The small top fan moves to 22.5° steps, with starts about 1.25 apart instead of 0.84.

For the emblem, 15 rays means steps of 16 and 11.25° spacing. The starts sit 11.6 from the centre, about 2.3 apart, so there is no crowding. The thick rays are i = 2, 4, …, 14, centred on the vertical i = 8. The emblem is still drawn without the dot, and r = 58 still tops out at y = 8 inside the 120×70 box, so that part of its summary stays true. I add the ray count to it.

In Decor, the top and foot fan calls sit a few lines apart, around the white foot mask. I pull each radius into a local so it is computed once and passes to both Fan and RaysFor. The masks are untouched: their widths (42 or 76 on top, 28 at the foot) depend only on the page size, not on the rays. The Fan summary and the loop comment that talk about "eleven rays at 15°" and "the even ones are thicker" would become false. I rewrite them in terms of the ray count and parity from the vertical.

Nothing outside the kit sees this. Fan and the helper are private, and no public override changes signature. Other themes and the shared ThemeKit methods are unaffected. The TicketDivider and header divider use the "deco" ornament through Art.Divider, not Fan, so they probably keep their look. That path still has to be checked if their density should match later.

A test should render Fan with no count and compare it against the current string, to pin the unchanged default. It should count the ray paths for the 5-, 7- and 15-ray cases, and check that the vertical ray in each odd case gets the .7 stroke. At full size the top fan's SVG from Decor should be identical to today's. The small-page top fan and both foot fans are expected to change.

@@ -46,30 +46,38 @@
             // fan paints over it.
             s.Append($"<rect x='{Art.N(w / 2 - (c.Small ? 21 : 38))}' y='{Art.N(m - 1)}' " +
                      $"width='{Art.N(c.Small ? 42 : 76)}' height='6' fill='#fff'/>");
-            s.Append(Fan(w / 2, inner, c.Small ? 16 : 30, col, down: true));
+            // Each fan's ray count follows its radius, so the small ones do not clog at the centre.
+            var top = c.Small ? 16 : 30;
+            s.Append(Fan(w / 2, inner, top, col, down: true, rays: RaysFor(top)));
             // The same mask at the foot is 28 wide in both sizes. It runs from h − inner − 1 to h
             // − m + 1, so it covers both bottom filets.
             s.Append($"<rect x='{Art.N(w / 2 - 14)}' y='{Art.N(h - inner - 1)}' width='28' height='6' fill='#fff'/>");
-            s.Append(Fan(w / 2, h - inner, c.Small ? 9 : 12, col, down: false));
+            var foot = c.Small ? 9 : 12;
+            s.Append(Fan(w / 2, h - inner, foot, col, down: false, rays: RaysFor(foot)));
             return s.ToString();
         });
 
         /// <summary>
         /// Half-sunburst sitting on the baseline cy. The arc sweep flag and sgn flip together on
-        /// down; if only one changed, the arcs and rays would open to opposite sides.
-        /// </summary>
-        private static string Fan(double cx, double cy, double r, string col, bool down, bool dot = true)
+        /// down; if only one changed, the arcs and rays would open to opposite sides. rays sets how
+        /// many rays fill the half circle; the default of 11 gives 15° steps. Odd counts keep a
+        /// vertical ray.
+        /// </summary>
+        private static string Fan(double cx, double cy, double r, string col, bool down, bool dot = true, int rays = 11)
         {
             var s = new StringBuilder($"<g fill='none' stroke='{col}' stroke-linecap='round'>");
             var sgn = down ? 1d : -1d;
             s.Append($"<path d='M{Art.N(cx - r)} {Art.N(cy)} A{Art.N(r)} {Art.N(r)} 0 0 {(down ? 0 : 1)} {Art.N(cx + r)} {Art.N(cy)}' stroke-width='.9'/>");
             s.Append($"<path d='M{Art.N(cx - r * .66)} {Art.N(cy)} A{Art.N(r * .66)} {Art.N(r * .66)} 0 0 {(down ? 0 : 1)} {Art.N(cx + r * .66)} {Art.N(cy)}' stroke-width='.5'/>");
-            // Eleven rays at 15° steps. i = 0 and 12 are skipped so no ray lies on the baseline.
-            // Rays run from 0.2r to 0.96r, and the even ones are thicker.
-            for (var i = 1; i < 12; i++)
-            {
-                var a = Math.PI * i / 12;
-                s.Append($"<path d='M{Art.N(cx + Math.Cos(a) * r * .2)} {Art.N(cy + sgn * Math.Sin(a) * r * .2)} L{Art.N(cx + Math.Cos(a) * r * .96)} {Art.N(cy + sgn * Math.Sin(a) * r * .96)}' stroke-width='{(i % 2 == 0 ? ".7" : ".35")}'/>");
+            // The half circle is cut into rays + 1 equal steps. i = 0 and steps are skipped so no
+            // ray lies on the baseline. Rays run from 0.2r to 0.96r. Thickness alternates counting
+            // from the vertical, so the central ray is always thick; with 11 rays that is the even i.
+            var steps = Math.Max(1, rays) + 1;
+            for (var i = 1; i < steps; i++)
+            {
+                var a = Math.PI * i / steps;
+                var thick = (steps / 2 - i) % 2 == 0;
+                s.Append($"<path d='M{Art.N(cx + Math.Cos(a) * r * .2)} {Art.N(cy + sgn * Math.Sin(a) * r * .2)} L{Art.N(cx + Math.Cos(a) * r * .96)} {Art.N(cy + sgn * Math.Sin(a) * r * .96)}' stroke-width='{(thick ? ".7" : ".35")}'/>");
             }
             s.Append("</g>");
             // The dot radius of 0.14r stays inside the 0.2r where the rays start, so the dot never
@@ -80,10 +88,17 @@
 
         /// <summary>
         /// An upward fan centred at (60, 66) with r = 58 tops out at y = 8, inside the 120×70 box.
-        /// It is drawn without the dot.
+        /// It is drawn without the dot, and with the denser ray count its size calls for.
         /// </summary>
         public override EmblemArt Emblem(Ctx c) => new(
-            Faint(Art.Box("0 0 120 70", Fan(60, 66, 58, c.P.Gold, false, false)), .16), (.6f, .35f), .04f);
+            Faint(Art.Box("0 0 120 70", Fan(60, 66, 58, c.P.Gold, false, false, RaysFor(58))), .16), (.6f, .35f), .04f);
+
+        /// <summary>
+        /// Ray count for a fan of radius r. Small fans get fewer, wider-spaced rays so they stay
+        /// apart where they start at 0.2r; the large emblem gets more so it does not look sparse.
+        /// All counts are odd, so there is always a vertical ray.
+        /// </summary>
+        private static int RaysFor(double r) => r < 14 ? 5 : r < 24 ? 7 : r < 48 ? 11 : 15;
 
         public override void Header(IContainer x, Ctx c, DocInfo d) => x
             .PaddingTop(c.M + (c.Small ? 0 : c.F(4))).PaddingHorizontal(c.M).Column(col =>
